On the service report page, a Time In or Time Out picker with nothing selected gives no sign that anything is wrong. That includes a report whose stored time is not among the offered times: the picker just looks empty. The technician should see a clear message by the picker concerned, saying which time still has to be chosen, and it should disappear once a time is picked.

Both time pickers take their choices and their selection from bindings: `TimeIn` with `SelectedTimeIn`, and `TimeOut` with `SelectedTimeOut`. After that they are simply placed in `timeGrid`, and nothing there reacts when the selection is missing. There are two ways to get that state. One is a null selection, as on a report nobody has filled in. The other is quieter: the bound value is not equal to any item in the list, so Xamarin.Forms finds no index for it and the picker shows no time, even though the view model holds one. In both cases the technician gets no explanation.

The condition I want is "this picker has no item chosen", and `SelectedIndex` says exactly that with -1. Testing `SelectedItem` for null would catch the untouched report but could miss the unmatched value, because the bound property can still be non-null. Comparing the two times with each other is tempting as well, but it would rest on the item type and the order of the lists, which these lines do not establish. So I give each picker its own red label, hidden by default, with a `DataTrigger` on that picker's `SelectedIndex` that makes it visible at -1. This stays entirely in the layout and needs no new view model property.

Take a list holding "08:00" and "08:15" and a selection of "08:07". Today the index is -1 and the picker is blank with no comment. With the label in place, the same -1 shows "Select a Time In from the list." Choosing "08:15" moves the index to 1, the trigger no longer applies, and the label returns to hidden. A null `SelectedTimeOut` likewise gives -1 and shows "Select a Time Out from the list.", whatever the Time In picker holds.

The messages need a row of their own, so `timeGrid` gets two explicit `Auto` rows. Leaving the rows implicit would make them star-sized, and the message row could then claim as much height as the pickers. Existing children set only a column where I am working, so they stay in row 0 by default. Each message spans two columns, ending under its own picker, which leaves room for the text to wrap. When both messages are hidden the second row collapses, apart from the grid's usual row spacing, which I accept. The messages also appear on a fresh report before anything is touched; that is intended, since the time really is missing then. They only inform: they do not block any action or alter the bound values.

A test should pin down four cases for each picker: a null selection shows its message, a value outside the list shows it, a value in the list hides it, and clearing the selection brings it back. It should also check that filling one picker leaves the other's message alone. The wrapping on a narrow phone still has to be checked on a device.

@@ -227,6 +227,8 @@
             dateAndTimeGrid.Children.Add(completeDateGrid);
 
             var timeGrid = new Grid { Margin = 3 };
+            timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            timeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -252,6 +254,25 @@
             Grid.SetColumn(timeInPicker, 1);
             timeGrid.Children.Add(timeInPicker);
 
+            // An index of -1 also covers a bound time that is not in the list
+            var timeInMissingLabel = new Label
+            {
+                Text = "Select a Time In from the list.",
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            var timeInMissingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("SelectedIndex", source: timeInPicker),
+                Value = -1
+            };
+            timeInMissingTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            timeInMissingLabel.Triggers.Add(timeInMissingTrigger);
+            Grid.SetRow(timeInMissingLabel, 1);
+            Grid.SetColumn(timeInMissingLabel, 0);
+            Grid.SetColumnSpan(timeInMissingLabel, 2);
+            timeGrid.Children.Add(timeInMissingLabel);
+
             var timeOutLabel = new Label
             {
                 Text = "Time Out",
@@ -269,6 +290,24 @@
             timeOutPicker.SetBinding(Picker.SelectedItemProperty, "SelectedTimeOut", BindingMode.TwoWay);
             Grid.SetColumn(timeOutPicker, 3);
             timeGrid.Children.Add(timeOutPicker);
+
+            var timeOutMissingLabel = new Label
+            {
+                Text = "Select a Time Out from the list.",
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            var timeOutMissingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("SelectedIndex", source: timeOutPicker),
+                Value = -1
+            };
+            timeOutMissingTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            timeOutMissingLabel.Triggers.Add(timeOutMissingTrigger);
+            Grid.SetRow(timeOutMissingLabel, 1);
+            Grid.SetColumn(timeOutMissingLabel, 2);
+            Grid.SetColumnSpan(timeOutMissingLabel, 2);
+            timeGrid.Children.Add(timeOutMissingLabel);
 
             var billableLabel = new Label
             {
